The formula that turns a 0..1 volume into mixer decibels is written out separately for every volume the game sets, both when a slider changes and at startup. Keep it in one place so the copies cannot drift apart, with identical audible levels and stored settings.

SetSfx, SetMusic and SetVoice each spell out -80 + Mathf.Sqrt(v) * 80 in their call to audioMixer.SetFloat, and Start repeats it twice more for the stored sfx and music values. That makes five copies of one rule. If someone tunes the curve in the setters and forgets Start, a player's music would sound one way after moving the slider and another way after the next launch, although the saved number is the same. Nothing in the code ties the copies together except comments saying that SetMusic uses the same curve as SetSfx and that Start uses the same curve as both.

I want one private method that takes the mixer parameter name and the 0..1 value and does the SetFloat call itself. A helper that only returned decibels would also work, but every caller would still have to pair it with audioMixer.SetFloat, so folding both together leaves less to repeat. Having Start simply call SetSfx and SetMusic looks tempting, yet it would change behaviour: those methods write sfxMute and musicMute to PlayerPrefs, and SetSfx also drives nornemexVoice, which Start does not touch on its own. So Start should go through the new method directly and keep reading its preferences with the default of 1f.

The arithmetic stays exactly as it is. A value of 0.25 passed to SetMusic gives -80 + 0.5 * 80 = -40 on the music parameter today, and gives -40 afterwards. In Start, a missing sfxMute reads as 1 and yields 0 before and after. I add no clamping, because values outside 0..1 are passed through now and changing that is a separate decision.

The description of the curve belongs with the shared method, while the remark that sfx also drives the voice group stays on SetSfx. The public signatures do not move. A test would need a real mixer, so the useful check is probably in the editor: set both sliders, restart, and compare the sfx and music parameters with their earlier values, confirming that startup still leaves the voice parameter alone.

@@ -297,12 +297,20 @@
 
     /// <summary>
     /// Maps a 0..1 value to mixer decibels as -80 + sqrt(v)*80: 1 gives 0, 0.25 gives -40, 0 gives
-    /// -80. The sfx value also drives the voice group.
+    /// -80.
+    /// </summary>
+    void SetMixerVolume(string parameter, float value)
+    {
+        audioMixer.SetFloat(parameter, -80 + Mathf.Sqrt(value) * 80);
+    }
+
+    /// <summary>
+    /// The sfx value also drives the voice group.
     /// </summary>
     public void SetSfx(float sfxValue)
     {
         PlayerPrefs.SetFloat("sfxMute", sfxValue);
-        audioMixer.SetFloat("sfx", -80 + Mathf.Sqrt(sfxValue) * 80);
+        SetMixerVolume("sfx", sfxValue);
         SetVoice(sfxValue);
     }
 
@@ -310,12 +318,12 @@
     {
         // Same curve as SetSfx, but leaves the voice group alone.
         PlayerPrefs.SetFloat("musicMute", musicValue);
-        audioMixer.SetFloat("music", -80 + Mathf.Sqrt(musicValue) * 80);
+        SetMixerVolume("music", musicValue);
     }
 
     public void SetVoice(float voiceValue)
     {
-        audioMixer.SetFloat("nornemexVoice", -80 + Mathf.Sqrt(voiceValue) * 80);
+        SetMixerVolume("nornemexVoice", voiceValue);
     }
 
     /// <summary>
@@ -497,8 +505,8 @@
     /// </summary>
     void Start()
     {
-        audioMixer.SetFloat("sfx", -80 + Mathf.Sqrt(PlayerPrefs.GetFloat("sfxMute", 1f)) * 80);
-        audioMixer.SetFloat("music", -80 + Mathf.Sqrt(PlayerPrefs.GetFloat("musicMute", 1f)) * 80);
+        SetMixerVolume("sfx", PlayerPrefs.GetFloat("sfxMute", 1f));
+        SetMixerVolume("music", PlayerPrefs.GetFloat("musicMute", 1f));
         // Reassigning the getter's result pushes the stored language into I2.
         language = language;
     }
